Saving options can destroy the settings file it is meant to update. SaveXml opens the target for overwriting before serialization starts. If serialization then fails, for example because something of the wrong type was put into one of the untyped lists, the previous settings file is left empty or half written, and the writer is never closed. A failed save should leave any existing file exactly as it was. A successful save should produce the same XML as today. Only a document that can actually be loaded again should ever replace the file on disk.

Today SaveXml builds an XmlSerializer and opens a StreamWriter on the target with append set to false. It then serializes and closes the writer. Opening the writer truncates the file right away. Every later step can fail after the old content is already gone. Nothing guards the Close call either, so an exception from Serialize leaves the file handle open until the finalizer runs.

The weakness comes from the list properties. FolderOptions, FilenameOptions and the other lists are exposed as plain IList over an ArrayList. A caller can add anything to them. The XmlElement attributes tell the serializer to expect FolderOption, FilenameOption or string. Something else throws an InvalidOperationException part way through writing.

Take an Options whose FolderOptions holds a FolderOption for Artist, then by mistake the string "Artist". Saved over an existing, valid file, the current code truncates that file and writes the root element and the first FolderOption into the writer's buffer. Then it throws on the string. The disk ends up with an empty or partial document, and the next LoadXml fails. The user has lost settings that used to work.

The fix I want has three stages. First, serialize into memory and touch the disk only once the whole document exists. Second, read that document back through the same deserialization path that LoadXml uses, so that a document which would not load never replaces one that does. Third, write the bytes to a temporary file beside the target and move it over the target as one step. A crash or full disk while writing then damages only the temporary file.

I could take a smaller step and wrap the existing writer in try/finally. That closes the handle but still truncates the file before anything is known to be good. Another option is to write a backup copy before overwriting. That keeps the old data, but the file at the expected path is still broken, and every reader would need to know to look for the backup. Replacing the file atomically keeps the path valid at every moment. No caller has to learn anything new.

The saved format must not change, because existing settings files and the tests that save and then load rely on it. A StreamWriter opened on a MemoryStream uses the same default encoding, UTF-8 without a byte order mark, as the StreamWriter opened on the file path. The serializer therefore writes the same declaration and the same bytes. For an Options holding one FolderOption and one FilenameOption, today's file and the new file have identical content. Only the route to the disk differs.

To check the document without duplicating code, I move LoadXml's deserialization into a private static Read that takes a TextReader and closes it in a finally block. LoadXml keeps opening the file with a StreamReader on the filename, exactly as it does now, and passes that reader to Read. SaveXml passes a StreamReader over the buffered bytes. The old catch block only rethrew, so dropping it changes no result or exception. The comment that described it goes too.

The temporary file lives in the same folder as the full target path. Its name is the target's file name plus a fresh Guid and a ".tmp" suffix held in a constant. Because the folder is the same, the final step stays on one volume. Opening the file with FileMode.CreateNew means a name clash fails instead of overwriting someone else's file. When the target already exists I use File.Replace with no backup name. That swaps the file in one step and probably keeps the target's attributes and permissions. When there is no target yet, File.Move is enough. Some platforms do not support File.Replace. For them I fall back to File.Copy with overwrite, which is still better than today because the bytes were already proven loadable.

Cleanup happens in a finally block. After a successful Replace or Move the temporary file no longer exists, so the delete helper checks File.Exists first. It also swallows IOException and UnauthorizedAccessException. A leftover temporary file is harmless, and a cleanup error must not hide the real failure from the caller.

I also checked the failure modes callers may already handle. A missing folder used to give DirectoryNotFoundException from the StreamWriter. It now gives the same exception from the FileStream that creates the temporary file. A read-only target probably still gives UnauthorizedAccessException, now from File.Replace rather than from the open. In the bad-list example, the InvalidOperationException is now thrown while writing into memory, before any file is created, and the existing settings file keeps every byte it had. The comment at the top of the class gains a sentence describing this behaviour. The old comment about passing false goes away, since no writer is opened on the target any more.

Only private helpers and one private constant are new. The public surface stays the same. That includes the default constructor, the getter-only lists, the attributes, SaveXml and LoadXml. The Engine reads these properties and MainForm fills them, and both keep working unchanged.

A test should keep the existing save-then-load round trip and compare the loaded lists. It should also save a valid Options, add a string to FolderOptions, and assert that the second SaveXml throws while LoadXml still returns the first configuration. Finally, it should list the target folder after both saves and assert that no leftover ".tmp" files remain.

@@ -3,6 +3,9 @@
  * The list properties have only getters. On loading, XmlSerializer adds items to the lists created
  * in the constructor. The XmlElement attributes fix each list's item type and write the items as
  * repeated elements without a wrapper.
+ * Saving never writes into the target file directly: the document is built in memory, read back to
+ * prove that it loads, written to a temporary file beside the target and only then moved over it, so
+ * a failed save leaves any earlier settings file untouched.
  */
 namespace ZenroVex.Yamo.Core
 {
@@ -27,10 +30,77 @@
 		public void SaveXml(string filename)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Options));
-			// Passing false overwrites any existing file instead of appending to it.
-			StreamWriter writer = new StreamWriter(filename, false);
+			MemoryStream buffer = new MemoryStream();
+			// This writer uses the same default encoding as a StreamWriter opened on the file, so the
+			// saved bytes are the same as before.
+			StreamWriter writer = new StreamWriter(buffer);
 			serializer.Serialize(writer, this);
+			writer.Flush();
+			byte[] content = buffer.ToArray();
 			writer.Close();
+
+			// A document that cannot be read back must not replace settings that can.
+			Read(new StreamReader(new MemoryStream(content, false)));
+
+			WriteReplacing(Path.GetFullPath(filename), content);
+		}
+
+		private static void WriteReplacing(string target, byte[] content)
+		{
+			// The temporary file lives in the target's folder so that the final move stays on one volume.
+			string temporary = Path.Combine(Path.GetDirectoryName(target),
+				Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + TemporarySuffix);
+			try
+			{
+				FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write);
+				try
+				{
+					stream.Write(content, 0, content.Length);
+					stream.Flush();
+				}
+				finally
+				{
+					stream.Close();
+				}
+
+				if(File.Exists(target))
+				{
+					try
+					{
+						File.Replace(temporary, target, null);
+					}
+					catch(PlatformNotSupportedException)
+					{
+						File.Copy(temporary, target, true);
+					}
+				}
+				else
+				{
+					File.Move(temporary, target);
+				}
+			}
+			finally
+			{
+				DeleteQuietly(temporary);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(IOException)
+			{
+				// A leftover temporary file is harmless; the original failure matters more.
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		[XmlAttribute]
@@ -94,23 +164,24 @@
 
 		public static Options LoadXml(string filename)
 		{
+			return Read(new StreamReader(filename));
+		}
+
+		private static Options Read(TextReader reader)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Options));
-			StreamReader reader = new StreamReader(filename);
 			try
 			{
 				return (Options) serializer.Deserialize(reader);
 			}
-			catch(Exception)
-			{
-				// The exception is rethrown with its original stack, and the finally block closes
-				// the reader on both paths.
-				throw;
-			}
 			finally 
 			{
+				// Exceptions pass through unchanged; the reader is closed on both paths.
 				reader.Close();
 			}
 		}
+
+		private const string TemporarySuffix = ".tmp";
 
 		private string myLibraryRoot;
 		private ArrayList myFolderOptions;
